Saving an urgent event is all or nothing. A request without impact areas, risk types or plans is refused even when the event is not yet being enabled, and only the first missing section is named.

Let people save an unfinished event as a draft as long as it has at least one plan. Enabling an event should still need all three sections and should name every missing one at once. An incomplete draft must leave its notification task alone. The plan list should show which sections of a draft are still open, and must still load when an event type is missing.

FullUpdate treats every save as if it were the final one. As soon as it has detached the impact areas, it throws 请选择预计影响范围！ if that list is null or empty. The risk types and then the plans get the same treatment. None of these checks looks at ENABLE_STATUS, although a few lines later the method treats 启用 as the sign that the event is being submitted. So the code already knows the difference between submitting and merely saving, but it does not use it where it matters most to someone filling in the form.

The second annoyance comes from the same structure. Each check throws on its own, so a request that lacks two sections hears only about the first. The user fixes it, sends again and then learns about the second. The checks have to move to one point after all three lists are in hand, and once they are there, collecting the messages costs almost nothing.

The rule I settle on is that a status of 启用 requires all three sections, and any other status counts as a draft. I don't want a separate draft flag on the request, because the status already carries this meaning in the block that copies it onto the plans. A second signal could contradict it.

A draft still needs a plan. OrderPagedReport pages plans and attaches events to them, so an event without a plan has no row there. Accepting one would let someone save work and then not find it in that list. Impact areas and risk types have no such role, so they can wait. A draft without plans gets only 请填写预案信息！, even if its areas are missing too, because naming sections that do not block the save would mislead.

Take a request whose status is 启用, with a null area list, an empty risk type list and one plan. Today it fails with 请选择预计影响范围！ and nothing else. Under the new rule it fails with 请选择预计影响范围！请选择风险类别！, the two existing texts one after the other in the order the checks have today. When just one section is missing, the message is exactly what it is now, so anything that displays or compares that text keeps working.

Now take the same request with a status other than 启用. Today it fails with the same first message. Under the new rule it gets past the checks, the plan is linked to the event if its URGENT_EVENT_ID is empty, and the commit block saves the event and the plan. The batch saves for areas and risk types are already guarded against null and empty lists, so they are simply skipped. That guard is a good sign that the rest of the method can live with an absent section.

What cannot live with it are the loops. The linking loops and the two loops that clear Nav_CoverageInfluence and Nav_RiskType run straight over the lists, and a null list would throw there once the early checks are gone. I let those loops go over an empty sequence when the list is null. The alternative is to replace the locals with new lists, but the locals are also what gets passed to the batch save, and I prefer to keep handing it the same objects it receives today.

The notification task needs a decision as well. The comment above it speaks of completing the submission task, and the code fetches it for any request with a TaskID and saves it in the same commit. If an incomplete draft went through that path, the user's task would probably be closed while the work is still open. Today such a request never reaches that code because it has already thrown, so skipping the task while any section is missing preserves what happens to it now. A draft with all sections present still handles the task as it does today.

On the list side, an event without areas or risk types skips the joining code and would show a blank cell. A blank tells the reader little, so for events that are not 启用 I put 待完善 into AREARINFLUENCE or RISKTYPE when the matching collection is empty. This happens before the names are joined and only for empty collections, so the marker can never end up in front of real names. An enabled event with an empty collection keeps its blank, since it is not a draft and the marker would be wrong there.

One consequence is that any stored event that is not enabled and lacks a section gets the marker too, however it came to be saved. I think that is right, because the section really is open. If other code treats some further status as finished, this condition is where that would have to be considered.

The sort is the last place where an unfinished event can hurt. It reads e.Nav_UrgentEvent.Nav_EventType.NAME directly, so one plan whose event has no type loaded makes the whole page fail. Whether the type may be empty in storage still has to be checked, but FullUpdate's section checks say nothing about it, and drafts make the case more likely. A page with the types B, none and A throws a null reference today. Under the new ordering it comes back as A, B and then the plan without a type.

I sort first on whether a type name exists, then on the name, then on URGENT_EVENT_ID. Without the first key, the null names would come before everything else and push the finished events down the page. When every plan on the page has a type name, the first key is equal for all of them and the order is the same as now. A plan whose event was not found also lands at the end instead of breaking the page.

There is a limit I leave alone. The checks look at what the request carries, not at what is already stored. Someone who saved areas earlier and then enables the event without sending them is refused, just as today. Likewise, leaving areas out of a later draft save only means that none are written. I do not try to read that as a wish to delete the stored ones.

Tests should pin down the boundary on both sides. An enabled event is refused with one, two and three sections missing, with the messages in order. A draft with only a plan is saved, and a draft without plans is refused with the plan message alone. For the task, an incomplete draft with a TaskID must not fetch it, while a complete draft still does. For the list, I would check the marker on a draft, the blank on an enabled event, and a page that mixes typed and untyped events.

@@ -1,10 +1,12 @@
 /*
  * Saves an urgent event together with its impact areas, risk types and contingency plans, lists
  * plans with their parent events, and picks the event to print. FullUpdate detaches the three
- * child collections from the event, requires each to be non-empty, links orphan children to the
- * event ID, and saves the event, children and any related notification task inside one
- * UnifiedCommit call. OrderPagedReport pages plans without their event, then loads those events in
- * one query, joins their names into display strings and attaches them. GetShowPrint looks up the
+ * child collections from the event and links orphan children to the event ID. An event submitted
+ * as enabled needs all three collections; a draft only needs a plan. The event, children and any
+ * related notification task are saved inside one UnifiedCommit call, but an incomplete draft
+ * leaves the task alone. OrderPagedReport pages plans without their event, then loads those events
+ * in one query, joins their names into display strings, marks the open sections of drafts and
+ * attaches the events. GetShowPrint looks up the
  * event either directly by the filter or through a plan ID.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -31,6 +33,15 @@
     public class CMUrgentEventController : AuthorizeApiController<T_CM_URGENT_EVENT>
     {
         /// <summary>
+        /// 缺少预案时的提示，草稿和提交都会用到
+        /// </summary>
+        private const string PlanRequiredMessage = "请填写预案信息！";
+        /// <summary>
+        /// 草稿中尚未填写的内容在列表中的显示文字
+        /// </summary>
+        private const string UnfinishedSectionText = "待完善";
+
+        /// <summary>
         /// 外出证审批
         /// </summary>
         private IFMFlowPermitService MFlowPermitService { get; set; }
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// 全更新
+        /// 启用时影响范围、风险类别、预案信息必填；其他状态按草稿保存，只要求预案信息
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -77,11 +89,8 @@
                 // event does not also carry the children; they are saved on their own in the
                 // commit block below.
                 entity.Nav_ListArearInfluence = null;
-                if (ListArearInfluence == null || !ListArearInfluence.Any())
-                {
-                    throw new Exception("请选择预计影响范围！");
-                }
-                foreach (T_CM_URGENT_AREAR_INFLUENCE a in ListArearInfluence)
+                // Missing sections are checked together once all three lists are detached.
+                foreach (T_CM_URGENT_AREAR_INFLUENCE a in OrEmpty(ListArearInfluence))
                 {
                     // Only children without a parent ID are linked to this event; children that
                     // already have one keep it.
@@ -95,11 +104,7 @@
                 //新增时加载新建FID从nav导出先，不然后去有导出为零的将报错
                 var ListEventRiskType = entity.Nav_ListEventRiskType;
                 entity.Nav_ListEventRiskType = null;
-                if (ListEventRiskType == null || !ListEventRiskType.Any())
-                {
-                    throw new Exception("请选择风险类别！");
-                }
-                foreach (T_CM_URGENT_EVENT_RISK_TYPE r in ListEventRiskType)
+                foreach (T_CM_URGENT_EVENT_RISK_TYPE r in OrEmpty(ListEventRiskType))
                 {
                     if (r.URGENT_EVENT_ID == Guid.Empty)
                     {
@@ -111,11 +116,7 @@
                 //新增时加载新建FID从nav导出先，不然后去有导出为零的将报错
                 var ListEventContingencyPlan = entity.Nav_ListEventContingencyPlan;
                 entity.Nav_ListEventContingencyPlan = null;
-                if (ListEventContingencyPlan == null || !ListEventContingencyPlan.Any())
-                {
-                    throw new Exception("请填写预案信息！");
-                }
-                foreach (T_CM_URGENT_EVENT_CONTINGENCY_PLAN r in ListEventContingencyPlan)
+                foreach (T_CM_URGENT_EVENT_CONTINGENCY_PLAN r in OrEmpty(ListEventContingencyPlan))
                 {
                     if (r.URGENT_EVENT_ID == Guid.Empty)
                     {
@@ -123,23 +124,38 @@
                     }
                 }
                 #endregion
+                // An event sent in as enabled is being submitted and needs every section, so all
+                // missing ones are reported together. Any other status is a draft: impact areas
+                // and risk types can follow later, but a plan is always needed because
+                // OrderPagedReport lists plans, and an event without one has no row there.
+                bool isSubmit = entity.ENABLE_STATUS == FMEnableStatusEnum.启用;
+                List<string> missingSections = GetMissingSections(ListArearInfluence, ListEventRiskType, ListEventContingencyPlan);
+                if (isSubmit && missingSections.Any())
+                {
+                    throw new Exception(string.Concat(missingSections));
+                }
+                if (missingSections.Contains(PlanRequiredMessage))
+                {
+                    throw new Exception(PlanRequiredMessage);
+                }
                 //基础数据不清空会无法保存
-                foreach (T_CM_URGENT_AREAR_INFLUENCE item in ListArearInfluence)
+                foreach (T_CM_URGENT_AREAR_INFLUENCE item in OrEmpty(ListArearInfluence))
                 {
                     // The lookup rows are referenced only by foreign key here, so their loaded
                     // objects are dropped before saving the children.
                     item.Nav_CoverageInfluence = null;
                 }
-                foreach (T_CM_URGENT_EVENT_RISK_TYPE item in ListEventRiskType)
+                foreach (T_CM_URGENT_EVENT_RISK_TYPE item in OrEmpty(ListEventRiskType))
                 {
                     item.Nav_RiskType = null;
                 }
                 //完成提交任务
                 T_FM_NOTIFICATION_TASK taskEnd = null;
-                if (entity.TaskID != Guid.Empty)
-                {
-                    // Only runs when the request carries a task ID; the task is fetched so it can
-                    // be saved in the same commit as the event.
+                if (entity.TaskID != Guid.Empty && !missingSections.Any())
+                {
+                    // Only runs when the request carries a task ID and every section is filled in;
+                    // the task is fetched so it can be saved in the same commit as the event. An
+                    // incomplete draft leaves its task untouched, since the work is still open.
                     taskEnd = NotificationTaskService.GetEntityTask(entity.TaskID, "CM018_SHOWPRINT", -1);
                     // Only an empty source reference is filled in; a task that already points at
                     // data keeps it.
@@ -147,7 +163,7 @@
                 }
 
                 //提交审批
-                if (entity.ENABLE_STATUS == FMEnableStatusEnum.启用)
+                if (isSubmit)
                 {
                     //提交审批可用
                     foreach (T_CM_URGENT_EVENT_CONTINGENCY_PLAN item in ListEventContingencyPlan)
@@ -157,11 +173,12 @@
                         item.ENABLE_STATUS = entity.ENABLE_STATUS;
                     }
                 }
-                // Every save inside uses a NoCommit method, so the event, its three child lists
-                // and the task are all passed to this single UnifiedCommit call.
+                // Every save inside uses a NoCommit method, so the event, its filled child lists
+                // and the task, if any, are all passed to this single UnifiedCommit call.
                 UnifiedCommit(() =>
                 {
                     if (entity != null) UpdateEntityNoCommit(entity);
+                    // Sections that a draft leaves out are skipped.
                     if (ListArearInfluence != null && ListArearInfluence.Any()) BantchSaveEntityNoCommit(ListArearInfluence);
                     if (ListEventRiskType != null && ListEventRiskType.Any()) BantchSaveEntityNoCommit(ListEventRiskType);
                     if (ListEventContingencyPlan != null && ListEventContingencyPlan.Any()) BantchSaveEntityNoCommit(ListEventContingencyPlan);
@@ -214,6 +231,10 @@
                     #region 赋值
                     foreach (var item in lList)
                     {
+                        // Only touches empty sections, so the names joined below never start from
+                        // the marker text.
+                        MarkUnfinishedSections(item);
+
                         if (item.Nav_ListArearInfluence != null && item.Nav_ListArearInfluence.Any())
                         {
                             foreach (var ArearInfluence in item.Nav_ListArearInfluence)
@@ -255,8 +276,11 @@
                     #endregion
                     // Sorting happens after paging, so only rows within the current page are
                     // grouped by event type name and then by event ID, which keeps plans of the
-                    // same event next to each other.
-                    res.Data = res.Data.OrderBy(e => e.Nav_UrgentEvent.Nav_EventType.NAME).ThenBy(e => e.URGENT_EVENT_ID);
+                    // same event next to each other. Plans without an event type name, such as
+                    // those of an unfinished draft, come last.
+                    res.Data = res.Data.OrderBy(e => GetEventTypeName(e) == null)
+                        .ThenBy(e => GetEventTypeName(e))
+                        .ThenBy(e => e.URGENT_EVENT_ID);
                 }
                 #endregion
                 result.Data = res.Data;
@@ -264,6 +288,69 @@
 
             });
 
+        }
+        #endregion
+
+        #region 草稿处理
+
+        /// <summary>
+        /// 子表为空时返回空集合，便于遍历
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// 按页面顺序返回所有未填写内容的提示
+        /// </summary>
+        private static List<string> GetMissingSections(
+            IEnumerable<T_CM_URGENT_AREAR_INFLUENCE> arearInfluences,
+            IEnumerable<T_CM_URGENT_EVENT_RISK_TYPE> riskTypes,
+            IEnumerable<T_CM_URGENT_EVENT_CONTINGENCY_PLAN> plans)
+        {
+            var messages = new List<string>();
+            if (!OrEmpty(arearInfluences).Any())
+            {
+                messages.Add("请选择预计影响范围！");
+            }
+            if (!OrEmpty(riskTypes).Any())
+            {
+                messages.Add("请选择风险类别！");
+            }
+            if (!OrEmpty(plans).Any())
+            {
+                messages.Add(PlanRequiredMessage);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 标记草稿中尚未填写的影响范围和风险类别
+        /// </summary>
+        private static void MarkUnfinishedSections(T_CM_URGENT_EVENT item)
+        {
+            // An enabled event has been submitted, so it is never shown as unfinished.
+            if (item.ENABLE_STATUS == FMEnableStatusEnum.启用)
+            {
+                return;
+            }
+            if (!OrEmpty(item.Nav_ListArearInfluence).Any())
+            {
+                item.AREARINFLUENCE = UnfinishedSectionText;
+            }
+            if (!OrEmpty(item.Nav_ListEventRiskType).Any())
+            {
+                item.RISKTYPE = UnfinishedSectionText;
+            }
+        }
+
+        /// <summary>
+        /// 预案所属事件的类型名称，事件或类型缺失时为null
+        /// </summary>
+        private static string GetEventTypeName(T_CM_URGENT_EVENT_CONTINGENCY_PLAN plan)
+        {
+            return plan.Nav_UrgentEvent?.Nav_EventType?.NAME;
         }
         #endregion
 
